When a clustered instance is resolved to its active core, the answer looks equally firm whether the pair reported who is active or neither member replied and the stored primary was simply assumed. Two members that both claim to be active also produce one ordinary-looking id. A caller about to do something that must only reach the real active core cannot tell these cases apart. Such callers need a way to get the active id only when the pair's own reports settle it, and no id otherwise. Standalone instances should always count as settled. Existing lookups must keep returning what they return today.

ResolveAsync ends by turning two failover reports into one bool, and that bool picks cluster.StandbyInstanceId or cluster.ActiveInstanceId. A false from StandbyIsActive carries two different meanings: the pair says the primary is active, or nothing says otherwise. Both reports are nullable, and a null probably stands for a member that did not answer, so the second meaning is an ordinary state during an outage. By the time an ActiveCore is built, the difference is gone.

Take a cluster whose stored active is 7 and whose stored standby is 8, with both reports null. Today the standby claim fails on its null check, StandbyIsActive gives false and the resolved id is 7, exactly as if the pair had named 7. After the change ResolveAsync still gives 7, while the new ConfirmedActiveAsync gives null, because no member claims anything and no group is in view.

The present default is right for the callers there are. The audio playback and video library controllers follow the active through CurrentActiveAsync, and for playback a best guess beats no answer. So I leave CurrentActiveAsync and ResolveAsync with their signatures and results, and add a separate method returning long?. Throwing from the existing path would break those requests. Putting a flag on ActiveCore would reach into a type that other code probably constructs or serialises, which is more than this need justifies.

The confidence has to come from the same reports as the id. If the new method called ResolveAsync and then queried the members again, a failover between the two rounds could confirm an id that the second round no longer supports. I therefore move the body of ResolveAsync into a private method that returns the core together with a Confirmed bool, and both public methods read from that. In the same way the decision itself moves into a private Judge that yields both answers at once, and StandbyIsActive stays public as a thin view of its first half.

For a group that names an active id above zero, the rule today is that the standby wins when the id equals the group's standby and differs from its primary. I keep that as namesStandby && !namesPrimary. Confirmation asks for a little more: the id must be one of the two. With group primary 1, group standby 2 and active id 3, the present lines return false and so choose the stored primary. The new lines choose the same, but mark it unconfirmed, since 3 is neither member. It must not drop through to the role claims there, because that could change the id existing callers get.

Without a usable group, only the standby's claim is read today: a CoreId above zero and a Role equal to ACTIVE, ignoring case. That continues to decide the id. Confirmation also looks at the primary, under the same test, and requires exactly one claimant. If both members report ACTIVE with core ids 1 and 2, the resolved id is 8 now and stays 8, while the confirmed answer becomes null. If only the primary claims it, the id is 7 and confirmed. Sharing ClaimsActive between the two sides keeps the test from drifting apart.

An instance with no role, or with a role pointing at a cluster record that no longer exists, is its own core already. There is no pair to disagree, so both early returns count as confirmed. Returning null there would make the new method useless for every standalone instance. One limit remains: a single member's report is enough when the other is silent, so confirmed means the reports settle the question, not that both members agree.

Tests should pin the new method for both reports null, one claimant on either side, two claimants, a group naming each member, a group naming a third id, and a standalone instance. Alongside each clustered case, ResolveAsync should be checked for the id it gives today, since the shared path is where a regression would creep in. StandbyIsActive can be tested directly with the same reports, without a database.

@@ -29,12 +29,29 @@
     /// </summary>
     public async Task<ActiveCore> ResolveAsync(
         long instanceId, CancellationToken ct = default)
+        => (await ResolveWithConfirmationAsync(instanceId, ct)).Core;
+
+    /// <summary>
+    /// The active core instance id, or null when the pair's reports do not settle
+    /// who is active: no member says, or both claim it. A standalone instance is
+    /// always its own confirmed core.
+    /// </summary>
+    public async Task<long?> ConfirmedActiveAsync(
+        long instanceId, CancellationToken ct = default)
+    {
+        (ActiveCore core, bool confirmed) = await ResolveWithConfirmationAsync(instanceId, ct);
+        return confirmed ? core.ActiveInstanceId : null;
+    }
+
+    /// <summary>The resolved core, and whether the pair's own reports back it.</summary>
+    private async Task<(ActiveCore Core, bool Confirmed)> ResolveWithConfirmationAsync(
+        long instanceId, CancellationToken ct)
     {
         InstanceRedundancyRole? role = await RedundancyClusterService
             .RoleOfAsync(db, instanceId, ct);
         if (role is null)
         {
-            return new ActiveCore(instanceId, instanceId, null, null, null, null);
+            return (new ActiveCore(instanceId, instanceId, null, null, null, null), true);
         }
         Models.RedundancyClusterModel? cluster = await db.RedundancyCluster.AsNoTracking()
             .FirstOrDefaultAsync(c => c.Id == role.ClusterId, ct);
@@ -42,7 +59,7 @@
         {
             // A role pointing at a cluster record that no longer exists is treated as standalone,
             // so the instance is its own core.
-            return new ActiveCore(instanceId, instanceId, null, null, null, null);
+            return (new ActiveCore(instanceId, instanceId, null, null, null, null), true);
         }
 
         // Each pair member is asked who it considers active — a core that has
@@ -56,13 +73,13 @@
         GetFailoverStatusResponse? primaryStatus = await primaryTask;
         GetFailoverStatusResponse? standbyStatus = await standbyTask;
 
-        bool standbyIsActive = StandbyIsActive(primaryStatus, standbyStatus);
+        (bool standbyIsActive, bool confirmed) = Judge(primaryStatus, standbyStatus);
         long coreId = standbyIsActive ? cluster.StandbyInstanceId : cluster.ActiveInstanceId;
 
-        return new ActiveCore(
+        return (new ActiveCore(
             instanceId, coreId,
             cluster.Id, cluster.Name,
-            cluster.ActiveInstanceId, cluster.StandbyInstanceId);
+            cluster.ActiveInstanceId, cluster.StandbyInstanceId), confirmed);
     }
 
     /// <summary>
@@ -74,6 +91,16 @@
     /// ACTIVE.
     /// </summary>
     public static bool StandbyIsActive(
+        GetFailoverStatusResponse? primary, GetFailoverStatusResponse? standby)
+        => Judge(primary, standby).StandbyIsActive;
+
+    private static bool ClaimsActive(GetFailoverStatusResponse? member)
+        => member is not null && member.CoreId > 0
+           && string.Equals(member.Role, "ACTIVE", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Which member is active, and whether the reports settle it or the
+    /// answer is only the best guess.</summary>
+    private static (bool StandbyIsActive, bool Confirmed) Judge(
         GetFailoverStatusResponse? primary, GetFailoverStatusResponse? standby)
     {
         // The failover group's own ids.
@@ -91,12 +118,14 @@
         // An active id of 0 names no core, so the role claim decides instead.
         if (authority is not null && authority.ActiveInstanceId > 0)
         {
-            return authority.ActiveInstanceId == authority.Group.StandbyInstanceId
-                   && authority.ActiveInstanceId != authority.Group.PrimaryInstanceId;
+            bool namesPrimary = authority.ActiveInstanceId == authority.Group.PrimaryInstanceId;
+            bool namesStandby = authority.ActiveInstanceId == authority.Group.StandbyInstanceId;
+            // An active id that is neither member keeps the stored primary, unconfirmed.
+            return (namesStandby && !namesPrimary, namesPrimary || namesStandby);
         }
-        // Only the standby's own claim is read; a missing reply, zero core id or any other role
-        // keeps the stored primary.
-        return standby is not null && standby.CoreId > 0
-               && string.Equals(standby.Role, "ACTIVE", StringComparison.OrdinalIgnoreCase);
+        // Only the standby's own claim moves the answer; a missing reply, zero core id or any
+        // other role keeps the stored primary. It is confirmed when exactly one member claims.
+        bool standbyClaims = ClaimsActive(standby);
+        return (standbyClaims, standbyClaims != ClaimsActive(primary));
     }
 }
